When many pages are selected for layout printing, the command works through them one after another and gives no sign of how far it has got; the only summary is the list of failed pages at the end. A long run looks the same as a hang. Please show overall progress across the selected pages while printing, including the total, and clear it however the run ends.

The loop in OnCommand walks selectedPageIdList directly and collects the ids of failed pages in failedList for a dialog shown at the end. Nothing around that loop tells the user that page 7 of 40 is being handled, so a large selection gives no measure of what remains. The place that knows the total and sees each page finish is the loop itself, not the code that plots one sheet, so I want the progress display attached there.

The platform's ProgressMeter lives in the Runtime namespace the file already uses and fits this well: a label, a limit and one step per item. The direct approach would be to create the meter before the loop, step it in the body and stop it afterwards. That is awkward here, because the comment at the top of the body says unresolvable ids are skipped, so a step at the bottom of the body would be missed for them. An exception that leaves the loop would also pass over a plain Stop call placed after it. Putting the step at the top would count a page as done before it had been attempted.

So I wrap the sequence instead. WithProgress is a private iterator that starts the meter, yields each item, and steps the meter when the loop asks for the next one. A skipped page, a failed page and a printed page all count the same way, since each of them has been dealt with. The Stop call sits in a finally block inside the iterator, and foreach disposes its enumerator on both normal completion and an exception, so the meter is cleared in either case. On a normal run it is cleared before the code after the loop runs, so it should not linger behind the failure dialog. Making the method generic means it does not depend on the type of the page ids, and the loop body needs no change.

With three selected pages, the present loop visits the three ids and shows nothing about its position. With the wrapper, the label reads "レイアウト印刷中 (全3ページ)", the limit is 3, and the meter steps once after each page, in the same order as before. If an exception escapes the body on the second page, the meter has stepped once, and the finally block stops it before the exception travels on. A single page gets a limit of 1; I keep the display for that case too, because the label still tells the user that printing is under way.

A test of the wrapper should pin down that it yields every item once in the original order, and that abandoning the enumeration early still reaches Stop. The visual side has to be checked by hand in the application: plotting probably occupies the main thread, so I want to confirm that the meter repaints between pages and that the plot engine does not overwrite it in the status bar.

@@ -58,7 +58,9 @@
                 // Holds the page node ids (Id.Id) of pages whose file read or plot failed, for the
                 // dialog shown at the end.
                 var failedList = new List<long>();
-                foreach (var pageId in selectedPageIdList)
+                // WithProgress yields the same ids in the same order and advances the progress
+                // meter after each page, whether it was plotted, failed or skipped.
+                foreach (var pageId in WithProgress(selectedPageIdList))
                 {
                     // Ids that do not resolve to a PageNode are skipped silently and are not
                     // counted as failures. The same applies to an opened page that has no
@@ -126,6 +128,35 @@
             finally
             {
                 Exit();
+            }
+        }
+
+        /// <summary>
+        /// 進捗を表示しながら要素を順に返す
+        /// </summary>
+        /// <param name="items">処理対象の一覧</param>
+        private static IEnumerable<T> WithProgress<T>(List<T> items)
+        {
+            using (var meter = new ProgressMeter())
+            {
+                meter.Start(string.Format("レイアウト印刷中 (全{0}ページ)", items.Count));
+                // foreach disposes this iterator even when its body throws, so the finally block
+                // always clears the meter.
+                try
+                {
+                    meter.SetLimit(items.Count);
+                    foreach (var item in items)
+                    {
+                        yield return item;
+                        // Execution resumes here when the caller asks for the next item, which
+                        // means the previous one is finished.
+                        meter.MeterProgress();
+                    }
+                }
+                finally
+                {
+                    meter.Stop();
+                }
             }
         }
 
